The end-of-game banner cannot be cut short. Once a game ends, the player has to watch the half-second scale-in and then wait about two and a half more seconds before the game moves on, and taps do nothing. The player should be able to hurry it. A tap during the scale-in should show the banner at full size at once. A tap after that should end the banner straight away. The frontend music timing is also wrong: the music reaches full volume half a second after the victory or draw sound ends, not as it ends. Both should be fixed.

Today `OnStart` resets the banner scale to zero and activates it. It then plays the victory or draw clip and hands the returned `AudioClip` to `_EnterBanner`. That method runs a 0.5 s `LeanTween.value` on the banner's game object, driving `localScale` from zero to one with an ease-out curve. The `setOnComplete` of that tween schedules two delayed calls. One starts the frontend music after `audioClip.length - musicFadeDuration` seconds and fades it to 1.0 over one second. The other sets `m_Finished` after 2.5 s. `OnUpdate` is empty, so nothing the player does affects the timeline. With gameplay input switched off in `OnStart`, the player simply waits three seconds.

The music timing has a separate fault. The sound starts in `OnStart`, but the music delay is counted from the end of the scale tween, half a second later. For a 4 s clip the music starts 0.5 + 3 = 3.5 s after `OnStart` and reaches full volume at 4.5 s, while the sound ended at 4 s. The doc comment says the music "is at full volume as the sound ends", and that is false by exactly `animationTime`. A skippable scale-in makes this worse. If the music were still chained to the end of the tween, snapping the tween early would pull the music earlier by however much of the scale was skipped. So the two must come apart: the music is scheduled in `_EnterBanner` itself, counted from the moment the sound starts. Its delay is the clip length minus the fade duration, clamped with `Mathf.Max` at zero so a clip shorter than one second does not produce a negative delay. After this, a 4 s clip starts the music 3 s after `OnStart` and reaches full volume at 4 s, together with the end of the sound, whatever the player taps.

For the skip, `OnUpdate` is the natural hook. The feedback system probably ticks it every frame while the feedback is active, and it is the only per-frame entry point in this class. I read `Input.GetMouseButtonDown( 0 )`, which also covers touches on devices where touches are mirrored to the mouse. Gameplay input being off does not block this, because the check reads raw input rather than going through `GameplayMenu`. I don't add a separate UI button on the banner prefab. That would mean changing the prefab and `EndGameBanner`, which live elsewhere, and a tap anywhere on screen is what players expect from a "tap to continue" banner anyway.

The skip has two stages, matching the two phases of the banner. While the scale-in is still running, a tap cancels it with `LeanTween.cancel( m_EndGameBanner.gameObject )`. That cancels only tweens bound to the banner object, which after the change means only the scale tween. By default it does not fire the tween's `onComplete`. I then set the scale to `Vector3.one` and call the same entry routine the tween's completion would call. That routine marks the banner as entered and starts the 2.5 s finish timer. So the first tap never ends the feedback outright. The banner is always seen at full size at least for the frame before the next tap. A second tap cancels the pending finish call by its LeanTween id and finishes at once.

To make the second stage possible, the finish delayed call must be cancellable, so I keep its `id` in a field that starts at -1. The finish routine sets `m_Finished` and resets the id to -1. After a natural finish I never cancel an id that LeanTween may already have handed to another tween. `OnUpdate` also returns early once `m_Finished` is true, so late taps do nothing.

The music delayed call is deliberately not tied to the banner and is never cancelled. Skipping should hurry the visuals, not silence the transition back to the frontend music. `FeedbackEndGame` destroys the banner's game object after this feedback, and the music call does not touch the banner, so it is safe for it to fire after the banner is gone. That is the same situation as today whenever the clip is longer than three and a half seconds.

One edge case needs a guard. The tap that fires the final shot may still register as "button down" on the frame the end-game feedback starts, if the feedback system starts and updates it within the same frame as that input. Without a guard, that tap would snap the scale-in away before anyone saw it. I record `Time.frameCount` in `OnStart` and ignore any tap on that same frame. I prefer this to a time-based grace period. It removes exactly the leftover input and adds no delay the player can feel.

The timings were locals inside `_EnterBanner`. They are now needed by more than one method, since the finish timer is started from the entry routine and the fade duration is used by the music call. So I turn the scale time, the wait time and the fade duration into private constants with their current values: 0.5, 2.5 and 1. When nobody taps, the visible behaviour other than the music correction stays the same. The scale-in takes 0.5 s with the same ease-out, and finished is reported 2.5 s after it ends, 3 s after `OnStart`. `m_MusicStartVol` stays as it is. Nothing in the public surface changes: the constructor, `EndGameBanner`, `IsFinished`, `OnStart`, `OnEnd` and `OnUpdate` keep their signatures, so `FeedbackEndGame` still constructs the feedback with `playerWon` and destroys `EndGameBanner.gameObject` as before.

Two worked examples with a 4 s victory clip. With no tap, scaling runs from 0 to 0.5 s and finished is set at 3 s, as now. The music starts at 3 s and is full at 4 s, where today it starts at 3.5 s and is full at 4.5 s. With a tap at 0.2 s, the banner jumps to full scale at 0.2 s and finished would come at 2.7 s. A second tap at 1.0 s cancels that timer and reports finished at 1.0 s. The music still starts at 3 s, over whatever follows the end-game feedback.

The file's header comment and the `_EnterBanner` doc comment both describe the old fixed timeline, and the header says music follows the sound while also implying nothing can interrupt the banner. I rewrite both so they state the new tap behaviour and the music timing counted from the sound's start.

A test should pin down four things. No input gives finished at 3 s. A tap on the `OnStart` frame is ignored. A tap during the scale-in leaves the scale at exactly one without finishing. A tap after entry finishes immediately and leaves no finish call pending. A separate check should confirm that the music call fires at clip length minus one second from `OnStart`, and at zero for a clip shorter than a second.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-game banner. The banner is instantiated under the animations overlay at
  * construction. On start it scales in, plays the victory or draw sound, and brings the frontend
- * music back timed to that sound. It reports finished a fixed time after the scale-in, and input
- * is off from start to end.
+ * music back so it reaches full volume as that sound ends. It reports finished a fixed time after
+ * the scale-in, and gameplay input is off from start to end. A tap during the scale-in snaps the
+ * banner to full size; a tap after the scale-in reports finished at once. The music is not
+ * affected by taps.
  */
 using Battleship.UI;
 using Battleship.UI.MenuSystem;
@@ -24,6 +26,13 @@
         private float m_MusicStartVol;
         
         private bool m_Finished = false;
+        private bool m_Entered = false;
+        private int m_FinishCallId = -1;
+        private int m_StartFrame = -1;
+
+        private const float BannerAnimationTime = 0.5f;
+        private const float BannerWaitTime = 2.5f;
+        private const float MusicFadeDuration = 1f;
         
         public FeedbackEndGameBanner(  bool playerWin )
         {
@@ -57,6 +66,8 @@
 
 			m_EndGameBanner.Banner.transform.localScale = Vector3.zero;
             m_EndGameBanner.gameObject.SetActive(true);
+			// The tap that ended the game may still read as pressed on this frame; ignore it.
+			m_StartFrame = Time.frameCount;
 
 			// A player who did not win hears the draw sound; only a win plays the victory sound.
 			EAudioFile audioFile = m_PlayerWin ? EAudioFile.SoundPlayerVictory : EAudioFile.SoundPlayerDraw;
@@ -66,39 +77,69 @@
 		}
 
 		/// <summary>
-		/// Timeline after the 0.5 s ease-out scale: frontend music starts at clip length minus 1 s
-		/// and fades to full over 1 s, so it is at full volume as the sound ends; for example, a 4
-		/// s clip starts the music 3 s after the scale ends. Finished is set 2.5 s after the scale
-		/// ends, 3 s after OnStart.
+		/// Timeline from OnStart, when the sound starts: frontend music starts at clip length minus
+		/// 1 s (never below 0) and fades to full over 1 s, so it is at full volume as the sound ends;
+		/// for example, a 4 s clip starts the music 3 s after OnStart. The 0.5 s ease-out scale runs
+		/// alongside, and finished is set 2.5 s after the scale ends, 3 s after OnStart, unless a
+		/// tap cuts the scale or the wait short.
 		/// </summary>
 		private void _EnterBanner( AudioClip audioClip )
 		{
-			float musicFadeDuration = 1f;
+			float musicDelay = Mathf.Max( 0f, audioClip.length - MusicFadeDuration );
+			LeanTween.delayedCall( musicDelay, () => 
+			{
+				FENLEREN.Singleton<AudioSystem>.Instance.PlayMusic( EAudioFile.MusicFrontend, true );
+				
+				FENLEREN.Singleton<AudioSystem>.Instance.FadeMusicToValue( 1.0f, MusicFadeDuration );
+			});
 
-			float animationTime = 0.5f;
-			float waitTime = 2.5f;
-			LeanTween.value( m_EndGameBanner.gameObject, 0f, 1f, animationTime ).setOnUpdate( ( float dt ) =>
+			LeanTween.value( m_EndGameBanner.gameObject, 0f, 1f, BannerAnimationTime ).setOnUpdate( ( float dt ) =>
 			{
 				m_EndGameBanner.Banner.transform.localScale = Vector3.one * dt;
 			} )
 			.setEaseOutCirc()
 			.setOnComplete( ( ) => 
 			{
-				LeanTween.delayedCall( audioClip.length - musicFadeDuration, () => 
-				{
-					FENLEREN.Singleton<AudioSystem>.Instance.PlayMusic( EAudioFile.MusicFrontend, true );
-					
-					FENLEREN.Singleton<AudioSystem>.Instance.FadeMusicToValue( 1.0f, musicFadeDuration );
-				});
-				
-				LeanTween.delayedCall( waitTime , () => 
-				{
-					m_Finished = true;
-				});
+				_OnBannerEntered();
 			} );
+		}
 
+		private void _OnBannerEntered()
+		{
+			m_Entered = true;
+			m_FinishCallId = LeanTween.delayedCall( BannerWaitTime, () => 
+			{
+				_Finish();
+			}).id;
+		}
+
+		private void _Finish()
+		{
+			m_Finished = true;
+			m_FinishCallId = -1;
 		}
 		
-		public void OnUpdate() {}
+		public void OnUpdate()
+		{
+			if ( m_Finished || Time.frameCount == m_StartFrame || !Input.GetMouseButtonDown( 0 ) )
+			{
+				return;
+			}
+
+			if ( !m_Entered )
+			{
+				// First tap during the scale-in: show the banner at full size and start the wait now.
+				LeanTween.cancel( m_EndGameBanner.gameObject );
+				m_EndGameBanner.Banner.transform.localScale = Vector3.one;
+				_OnBannerEntered();
+				return;
+			}
+
+			if ( m_FinishCallId >= 0 )
+			{
+				LeanTween.cancel( m_FinishCallId );
+			}
+			_Finish();
+		}
     }
 }
